Saving a use-case dialog treats the dialog the wrong way round when something fails. If the save operation itself throws, the view stays open, but the dialog has already been dropped from the view model factory. If the save succeeds and handling its result then throws, the view stays open and dirty although the data is stored, which invites a second save. Whether the save went through should decide: a failed save leaves the dialog registered and open for another try, while a completed save always finishes and closes it. Errors must still reach the caller. This applies to plain and node dialogs alike.

Execute does its work in a fixed order today. It calls RemoveViewModelInstanceFromFactory first, on the parent node dialog model when there is one and otherwise on the dialog itself. Then it runs SaveUseCaseNodeDialog or SaveUseCaseDialog, handles the result, and only at the end sets IsDirty to false, resets IsWorking and closes the view. Nothing in that sequence is protected, so an exception at any step skips everything after it and undoes nothing before it.

That gives two bad states. When the save operation throws, the removal has already happened, so the user looks at an open view whose model the factory no longer holds. Any later lookup through the factory then probably misses that dialog or builds another one. When the operation returns and a later step throws, the opposite happens: the data is stored, yet IsDirty keeps its value and the view stays open as if nothing had been saved. Both come from the same cause, which is that the code has no notion of the moment at which the save is done.

The return of ExecuteOperation is that moment, so I arrange the rest around it. Before it, Execute should touch nothing on the dialog. After it, the dialog must be finished whatever happens. I put the second half into one private method, CompleteSave, which removes the model from the factory, runs the path's own result handling, and in a finally block clears IsDirty, resets IsWorking and closes the view. Both branches call it directly after their operation returns, so the rule is the same for nested and plain dialogs.

The smaller alternative is to move only the removal below the two operations. That repairs the first state but leaves the second, and the second is worse for a new use case. Another option is to keep the early removal and put the model back in a catch block, but I know of no factory call for that, and undoing a step is weaker than not taking it too soon. I also don't want to swallow errors from the result handling. A finally block lets them travel on, and the header says that BeginExecute reports the exceptions of Execute, so the user should still learn that something went wrong.

The two branches differ in what they do with the result, and I keep that difference. The node path records its result as Opened every time. The plain path calls SafeProcessResultAction for a new use case even when the result is null, and records history only when the use case is new and the result is not null. Each branch hands its own steps to CompleteSave as a delegate. The flag is still computed before the operation, so it keeps describing the state when saving began. I write the delegate type as System.Action, which needs no new using directive.

Take a plain dialog with EntityId null and IsDirty true, and let SaveUseCaseDialog throw. Under the present lines the dialog is out of the factory, IsDirty is still true and the view is open. Under the new lines CompleteSave is never reached, so the dialog is still in the factory, IsDirty is still true, the view is open, and pressing save again starts from the same state as the first time. The exception leaves Execute in both cases.

Now take the same dialog, let the operation return a view model, and let AddViewModelsToElementAccessHistory throw. Today IsDirty stays true and the view stays open. If EntityId on the dialog is still null at that point, another press counts as new again and probably stores a second use case. With the new lines IsDirty becomes false, the view closes, and the history exception still propagates.

The removal itself sits inside the try as well, because by then the data is stored and a failing removal is no reason to keep the dialog open. It still comes before the result action and the history entry, as now. What does change is its position relative to the save operation, and that has to be checked: if the service resolves its result through the factory, a dialog that is still registered could be handed back as the result instead of a fresh model. I expect removal by instance to cope with that, but it should be confirmed for an existing use case.

A test should pin down both sides of the boundary for both kinds of dialog. With a throwing operation it should see no removal, no change to IsDirty and no CloseView. With a throwing result step it should see the removal, IsDirty false, one CloseView and the original exception. The ordinary case should still show removal before history, and a null result on the plain path should still reach SafeProcessResultAction without a history entry.

@@ -4,6 +4,9 @@
  * saved through "SaveUseCaseNodeDialog", and all others through "SaveUseCaseDialog". The saved
  * view model is recorded as Opened in the element access history. On the node path this always
  * happens; on the plain path it happens only for a newly created use case with a non-null result.
+ * A save operation that throws leaves the dialog open and registered in the view model factory, so
+ * the save can be tried again. Once the operation has returned, the dialog is always finished and
+ * closed, even when handling the result fails. The exception is passed on in both cases.
  * BeginExecute wraps Execute in a background task and reports its exceptions.
  */
 using System.Collections.Generic;
@@ -23,9 +26,8 @@
 
         public override void Execute(UseCaseDialogModel contextViewModel, object contextView)
         {
-            // Removes the parent node dialog model when there is one, otherwise the dialog itself,
-            // before any save operation runs.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel.ParentViewModel is UseCaseNodeDialogModel ? contextViewModel.ParentViewModel : contextViewModel, true);
+            // The dialog is left alone until its save operation has returned. Everything that
+            // finishes it belongs in CompleteSave.
             List<ViewModel> list = new List<ViewModel>();
             if (contextViewModel.ParentViewModel is UseCaseNodeDialogModel)
             {
@@ -36,7 +38,10 @@
                     list.Add(useCaseNodeDialogModel.ParentViewModel);
                 }
                 ViewModel viewModel = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.UseCaseService", "SaveUseCaseNodeDialog", useCaseNodeDialogModel, useCaseNodeDialogModel, list, false, null);
-                ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, new ViewModel[] { viewModel });
+                CompleteSave(contextViewModel, contextView, delegate
+                {
+                    ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, new ViewModel[] { viewModel });
+                });
             }
             else
             {
@@ -44,20 +49,39 @@
                 // saving began.
                 bool flag = contextViewModel.EntityId == null;
                 ViewModel viewModel2 = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.UseCaseService", "SaveUseCaseDialog", contextViewModel, contextViewModel, list, false, null);
-                if (flag)
+                CompleteSave(contextViewModel, contextView, delegate
                 {
-                    // Called for every new use case, even when the result is null. Only the
-                    // history entry below is guarded against null.
-                    contextViewModel.SafeProcessResultAction(viewModel2);
-                }
-                if (flag && viewModel2 != null)
-                {
-                    ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, new ViewModel[] { viewModel2 });
-                }
+                    if (flag)
+                    {
+                        // Called for every new use case, even when the result is null. Only the
+                        // history entry below is guarded against null.
+                        contextViewModel.SafeProcessResultAction(viewModel2);
+                    }
+                    if (flag && viewModel2 != null)
+                    {
+                        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, new ViewModel[] { viewModel2 });
+                    }
+                });
             }
-            contextViewModel.IsDirty = false;
-            this.IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        // Finishes a dialog whose data is already stored. The dialog is marked clean and closed even
+        // when handling the result throws, so that the same data is not saved a second time.
+        private void CompleteSave(UseCaseDialogModel contextViewModel, object contextView, System.Action handleResult)
+        {
+            try
+            {
+                // Removes the parent node dialog model when there is one, otherwise the dialog
+                // itself, before the result is handled.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel.ParentViewModel is UseCaseNodeDialogModel ? contextViewModel.ParentViewModel : contextViewModel, true);
+                handleResult();
+            }
+            finally
+            {
+                contextViewModel.IsDirty = false;
+                this.IsWorking = false;
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
